The conditional formatting manager dialog only gets an owner when its grid sits inside a floating pane window. When the grid is docked, the dialog opens with no owner, although it asks to be centred over one. It can then appear away from the grid, and nothing ties it to the application window that it blocks.

The dialog should belong to, and open centred over, whichever visible window holds the grid. If there is no such window, it should open in the middle of the screen. Grids in floating panes must keep today's behaviour, as must OK, Cancel and Apply.

The dialog is built with WindowStartupLocation.CenterOwner, and then the code looks for an enclosing FloatingPaneWindow with LayoutHelper.FindParentObject. Owner is assigned only if that search succeeds. The existing comment admits the consequence: without such a window, there is no owner to centre over. The startup location is therefore fixed before anyone knows whether it can be honoured, and the only owner ever considered is the floating one.

That matters because this behavior is not reserved for floating grids. TableViewEx returns a new FloatingPaneTableViewBehavior for itself unconditionally, so a view whose grid is docked in the main window gets the same dialog. Docked is probably the commoner state of the two. For a modal dialog, a missing owner is more than cosmetic: ownership is what keeps it above the window it blocks, and what CenterOwner needs in order to mean anything.

I want the owner search to have a second step. The floating pane window stays the first choice, and only when it is absent do I ask Window.GetWindow(grid) for the host. It is tempting to use Window.GetWindow alone, since a floating pane is a window too, but I don't trust it to give the same answer there. A floated panel probably keeps logical ties to the docking manager in the main window, and then the lookup could return the main window instead of the pane. Keeping the existing search in front means floating grids resolve exactly as they do now. Application.Current.MainWindow would be another candidate, but it is wrong as soon as the grid lives in a secondary window.

Two edge cases need care. The cast result in grid can be null if the view has no data control, and Window.GetWindow throws on a null argument, so the helper returns null for a null grid before searching. WPF also refuses as Owner a window that has never been shown, so the host only counts if IsVisible is true. I apply that check only to the new fallback; the floating pane window is accepted on the same terms as today, because tightening that path would change behaviour nobody needs changed.

That leaves the case where no owner exists at all, for instance a grid hosted outside any WPF window. There the dialog should not keep claiming CenterOwner. I make CenterScreen the initial value and switch to CenterOwner in the same branch that assigns Owner, so the two settings cannot disagree. The header comment also has to change, since it says the dialog is owned by the floating pane window only.

Take a grid docked in a visible main window. Under the present code FindParentObject yields null, Owner stays null and the location remains CenterOwner with nothing to centre on. Under the new code the pane search still yields null, Window.GetWindow returns the main window, IsVisible is true, and the dialog gets that window as Owner with CenterOwner. For a grid in a floating pane, both versions end with the FloatingPaneWindow as Owner and CenterOwner. For a grid in no window, Owner is null either way, but the location goes from CenterOwner to CenterScreen.

A test should pin down those three placements by checking Owner and WindowStartupLocation just before the dialog is shown, plus a host that exists but is not visible, which must give no owner and CenterScreen rather than an exception. The floating case deserves a manual check with a real docking layout, since the order of the two searches is what protects it. The result comparison against conditions[0] and the final ApplyChanges call play no part in this, so OK keeps saving and Cancel keeps leaving the rules alone.

@@ -1,7 +1,8 @@
 /*
  * Replaces the grid's conditional formatting manager with a dialog owned by the floating pane
- * window that holds the grid. The dialog offers OK, Cancel and Apply: Apply saves changes while
- * the dialog stays open, and OK saves them on close.
+ * window that holds the grid or, when the grid is not in a floating pane, by the window that
+ * hosts it. The dialog offers OK, Cancel and Apply: Apply saves changes while the dialog stays
+ * open, and OK saves them on close.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.Localization;
@@ -34,12 +35,14 @@
             ResizeMode = ResizeMode.NoResize,
             DataContext = manager,
             Content = new ConditionalFormattingManagerView(),
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
+            // Holds only while there is no owner; see below.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
         };
-        // With no enclosing FloatingPaneWindow, the dialog has no owner to center over.
-        var parent = LayoutHelper.FindParentObject<FloatingPaneWindow>(grid);
-        if (parent != null) {
-            dialogWindow.Owner = parent;
+        // CenterOwner only makes sense together with an owner, so both are set in one place.
+        var owner = FindDialogOwner(grid);
+        if (owner != null) {
+            dialogWindow.Owner = owner;
+            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         List<UICommand> conditions = UICommand.GenerateFromMessageBoxButton(MessageBoxButton.OKCancel, new DXDialogWindowMessageBoxButtonLocalizer(), null, null);
@@ -62,4 +65,22 @@
         if (dialogWindow.ShowDialogWindow() != conditions[0]) return;
         manager.ApplyChanges();
     }
+
+    // Returns the window that the dialog should belong to, or null when there is none.
+    private static Window FindDialogOwner(GridControl grid) {
+        if (grid == null) {
+            return null;
+        }
+
+        // The floating pane window goes first, so that a floating grid never gets the main
+        // window as the owner of its dialog.
+        var floatingPane = LayoutHelper.FindParentObject<FloatingPaneWindow>(grid);
+        if (floatingPane != null) {
+            return floatingPane;
+        }
+
+        // WPF does not accept a window as owner before it has been shown.
+        var host = Window.GetWindow(grid);
+        return host != null && host.IsVisible ? host : null;
+    }
 }
